Copying assigned reviewers from an assignment group picks the wrong source when the group's name contains an underscore. The tree node id is split at the first underscore, so a group such as "A_B" is saved as group "A" with a review type of "B_12". The copy then reads from the wrong group or finds nothing. Assignment group node ids are also built with the parent review node's "@Y"/"@N" flag still attached to the application type key, so they carry two flags. Node ids should be built and read back consistently, whatever the group is named.

The tree in this applet puts all of its meaning into node ids. A review type node is built in AddReviewTypeNode as "REVW_" plus the review type key, an underscore, the application type key, and then "@Y" or "@N" to say whether it may be picked as a source. An assignment group node is built in AddAssignmentGroupNode as "AGRP_" plus the group name, the review key and the application type key, joined by underscores, followed by its own flag. SaveNodeInfo later reads these ids back to store the selected review type and group. OnSelectSourceAssignments then uses those stored values to load the source assignments and copy them.

The read-back in SaveNodeInfo splits an AGRP id at the first underscore after the "AGRP_" prefix and treats everything before it as the group name. Review type and application type keys are integers, so they never contain underscores, but a group name is free text. Take a group named "A_B" under review type 12 and application type 3. The node id is "AGRP_A_B_12_3@N@Y". SaveNodeInfo finds iPos1 at index 6 and iPos2, the last underscore, at index 11. It saves "A" as the group and passes "B_12" to CastToInt as the review type. That string cannot give 12. OnSelectSourceAssignments then calls LoadByID for a group named "A", which either fails or finds an unrelated group, and loads assignments for a review type that was never chosen. The user gets an error, or reviewers are copied from the wrong place.

The id above ends in two flags because AddAssignmentGroupNode takes the application type key from the parent node id with Substring(iPos2 + 1). That id is "REVW_12_3@Y" or "REVW_12_3@N", so the "key" is "3@Y". The group's own flag is appended after it. The ids still work today only because the selectable check reads the last character and SaveNodeInfo ignores the application type part. Still, an AGRP id no longer has the shape its builder intends, and any stricter parsing would trip over it.

The root cause is that the format is written in three places and read in two, each with its own Substring arithmetic. I want one place that knows how to strip the flag and one parser per node kind, each working from the right-hand end of the id. Both numeric keys sit at the end and cannot hold an underscore, so after the flag is removed, the last underscore comes before the application type key and the one before it comes before the review key. Everything between "AGRP_" and that second-to-last underscore is the group name, underscores included. With the group at the front of the id, this is the only reliable way to split it without escaping the name, and escaping would change the visible ids for no gain.

I also considered escaping or encoding the group name when the id is built. That touches every place that builds or compares ids and adds a decoding step for no benefit, since parsing from the right already removes the ambiguity. Another option is a separator the group name cannot contain, but nothing in these lines guarantees such a character, and it would change the id shape the tree already relies on.

The flag text "@Y" and "@N" now gets named constants. The building code in AddReviewTypeNode and AddAssignmentGroupNode and the check in OnSelectSourceAssignments then all agree on one spelling. OnSelectSourceAssignments currently takes the last character and compares it to "Y". With a helper that tests for the selectable suffix, the same decision is made from the same constant that produced it. For every id this class builds, the result is the same as today.

In AddAssignmentGroupNode, the parent review node id is the same for every group in the loop, yet the key extraction and the two state reads for the current review type and group run once per group. I parse the parent id once, before the loop, with the same review-node parser, and read the state values once. If the parent id cannot be parsed, the method returns the current successful result without adding children. Adding groups under a garbled key would only make unselectable or misleading nodes. The CmdAddTreeNode call still uses the full parent id, flag included, as the parent node, because that is the id the tree control knows.

SaveNodeInfo becomes a dispatch. AGRP ids go to the group parser, REVW ids go to the review parser, and the selected state is saved only when parsing succeeds. Today a malformed id can throw from Substring or save a zero key. After the fix, such an id leaves the earlier selection untouched. I think that is the more honest result, because OnSelectSourceAssignments already guards on the selectable flag. For a REVW selection the saved group stays an empty string, as it is today.

The parsers also guard the edges. A REVW id needs a second underscore after the prefix, otherwise there is no review key. An AGRP id needs two underscores after the prefix, and the group part must not be empty. Both underscores are found with LastIndexOf, the second search starting just before the first hit, so a group such as "_X" or "X_" still splits correctly. A group name that itself ends in "@Y" is safe too, since only one trailing flag is removed and the numeric keys always follow the group.

Now the two examples under the new rules. The tree now builds "AGRP_A_B_12_3@Y" with a single flag. The parser strips it to "AGRP_A_B_12_3". The last underscore is at index 11 and the previous one at index 8, which gives group "A_B", review key "12" and application type key "3". SaveNodeInfo stores 12 and "A_B", and OnSelectSourceAssignments copies from the group the user clicked. For a plain group such as "NORTH", the id used to be "AGRP_NORTH_12_3@N@Y" and now is "AGRP_NORTH_12_3@Y". Both give group "NORTH" and review 12, so groups without underscores behave exactly as before.

The selectable decision in AddAssignmentGroupNode still compares strReviewKey with the current review type and the group name with the current group. Because strReviewKey comes from the same place as before, which groups are marked "@Y" does not change. Only the suffix on the application type part disappears.

No caller needs to change. InitView, the DuplicateType enum and the public methods keep their signatures. The node id format keeps its prefixes and separators. These ids live only in the tree this applet builds in the same session, so nothing stored depends on the double flag.

A test should cover a group whose name contains one or more underscores and check that the saved review type key and group name match the node's parts. It should check that REVW selections save the review key with an empty group. It should confirm that AGRP ids end in exactly one flag whose value matches bSelectableGroup. It should also feed malformed ids such as "REVW_12@Y" and "AGRP_X@Y" and confirm nothing is saved.

@@ -84,6 +84,16 @@
 		/// Duplicate state type.
 		/// </summary>
 		private const string m_DUPACTION ="DuplicateAction";
+
+		/// <summary>
+		/// Suffix appended to the id of a tree node that may be selected as a source.
+		/// </summary>
+		private const string m_SELECTABLE_SUFFIX = "@Y";
+
+		/// <summary>
+		/// Suffix appended to the id of a tree node that may not be selected as a source.
+		/// </summary>
+		private const string m_UNSELECTABLE_SUFFIX = "@N";
 
     /// <summary>
     /// The name of the image used for application type categories.
@@ -550,11 +560,11 @@
 
                       if (bSelectableReview)
                       { // if
-                          strReviewNodeId += "@Y";
+                          strReviewNodeId += m_SELECTABLE_SUFFIX;
                       } // if
                       else
                       { // else
-                          strReviewNodeId += "@N";
+                          strReviewNodeId += m_UNSELECTABLE_SUFFIX;
                       } // else
 
                       TreeNodeWeb objReviewNode = new TreeNodeWeb(strReviewNodeId,
@@ -607,6 +617,17 @@
                   // Determine selectable 
                   bool bAllGroups = this.GetStateValue(m_ASSIGNGROUP).ToString().Length > 0;
 
+                  // Split the review type node id into its review type key and application type key
+                  string strReviewKey;
+                  string strAppTypeKey;
+                  if (!this.ParseReviewTypeNodeId(sReviewTypeNodeId, out strReviewKey, out strAppTypeKey))
+                  { // if
+                      return res;
+                  } // if
+
+                  int nCurrReviewType = (int)this.GetStateValue(m_REVIEWTYPEKEY);
+                  string strCurrGroup = this.GetStateValue(m_ASSIGNGROUP).ToString();
+
                   System.DateTime defaultDate = new System.DateTime(1,1,1);
                   System.DateTime currentDate = System.DateTime.Now;
 
@@ -623,15 +644,6 @@
 
                               string assignmentGroup = oCurr.AssignmentGroup;
 
-                              int iPos1 = sReviewTypeNodeId.IndexOf("_");
-                              int iPos2 = sReviewTypeNodeId.LastIndexOf("_");
-
-                              int nCurrReviewType = (int)this.GetStateValue(m_REVIEWTYPEKEY);
-                              string strCurrGroup = this.GetStateValue(m_ASSIGNGROUP).ToString();
-
-                              string strReviewKey = sReviewTypeNodeId.Substring(5, iPos2 - iPos1 - 1);
-                              string strAppTypeKey = sReviewTypeNodeId.Substring(iPos2 + 1);
-
                               string assignmentGroupNodeId = @"AGRP_" + assignmentGroup + @"_" + strReviewKey + @"_" + strAppTypeKey;
 
                               // Determine if selectable group, not already chosen
@@ -639,11 +651,11 @@
 
                               if (bSelectableGroup)
                               { // if
-                                  assignmentGroupNodeId += "@Y";
+                                  assignmentGroupNodeId += m_SELECTABLE_SUFFIX;
                               } // if
                               else
                               { // else
-                                  assignmentGroupNodeId += "@N";
+                                  assignmentGroupNodeId += m_UNSELECTABLE_SUFFIX;
                               } // else
 
                               TreeNodeWeb assignmentGroupNode = new TreeNodeWeb(assignmentGroupNodeId, assignmentGroup);
@@ -678,6 +690,115 @@
 
     //***********************************************************************
     /// <summary>
+    /// Removes the selectable flag from the end of a tree node id.
+    /// </summary>
+    /// <param name="sNodeId">The tree node id.</param>
+    /// <returns>The node id without its selectable flag.</returns>
+    //***********************************************************************
+    private string RemoveSelectableSuffix(string sNodeId)
+    { // RemoveSelectableSuffix
+      if (sNodeId.EndsWith(m_SELECTABLE_SUFFIX))
+      { // if
+          return sNodeId.Substring(0, sNodeId.Length - m_SELECTABLE_SUFFIX.Length);
+      } // if
+      if (sNodeId.EndsWith(m_UNSELECTABLE_SUFFIX))
+      { // if
+          return sNodeId.Substring(0, sNodeId.Length - m_UNSELECTABLE_SUFFIX.Length);
+      } // if
+
+      return sNodeId;
+    } // RemoveSelectableSuffix
+
+    //***********************************************************************
+    /// <summary>
+    /// Checks if a tree node id is flagged as a selectable source.
+    /// </summary>
+    /// <param name="sNodeId">The tree node id.</param>
+    /// <returns>True if the node may be selected.</returns>
+    //***********************************************************************
+    private bool IsSelectableNode(string sNodeId)
+    { // IsSelectableNode
+      return sNodeId.EndsWith(m_SELECTABLE_SUFFIX);
+    } // IsSelectableNode
+
+    //***********************************************************************
+    /// <summary>
+    /// Splits a review type node id into its review type key and application type key.
+    /// </summary>
+    /// <param name="sNodeId">The review type tree node id.</param>
+    /// <param name="strReviewKey">The review type key.</param>
+    /// <param name="strAppTypeKey">The application type key.</param>
+    /// <returns>True if the node id could be parsed.</returns>
+    //***********************************************************************
+    private bool ParseReviewTypeNodeId(string sNodeId, out string strReviewKey, out string strAppTypeKey)
+    { // ParseReviewTypeNodeId
+      strReviewKey = "";
+      strAppTypeKey = "";
+
+      string strId = this.RemoveSelectableSuffix(sNodeId);
+      if (!strId.StartsWith("REVW_"))
+      { // if
+          return false;
+      } // if
+
+      // The keys are numeric, so split from the right
+      int iPos = strId.LastIndexOf("_");
+      if (iPos <= 5)
+      { // if
+          return false;
+      } // if
+
+      strReviewKey = strId.Substring(5, iPos - 5);
+      strAppTypeKey = strId.Substring(iPos + 1);
+
+      return true;
+    } // ParseReviewTypeNodeId
+
+    //***********************************************************************
+    /// <summary>
+    /// Splits an assignment group node id into its assignment group, review type key
+    /// and application type key. The group name may itself contain underscores.
+    /// </summary>
+    /// <param name="sNodeId">The assignment group tree node id.</param>
+    /// <param name="strAssignmentGroup">The assignment group.</param>
+    /// <param name="strReviewKey">The review type key.</param>
+    /// <param name="strAppTypeKey">The application type key.</param>
+    /// <returns>True if the node id could be parsed.</returns>
+    //***********************************************************************
+    private bool ParseAssignmentGroupNodeId(string sNodeId, out string strAssignmentGroup, out string strReviewKey, out string strAppTypeKey)
+    { // ParseAssignmentGroupNodeId
+      strAssignmentGroup = "";
+      strReviewKey = "";
+      strAppTypeKey = "";
+
+      string strId = this.RemoveSelectableSuffix(sNodeId);
+      if (!strId.StartsWith("AGRP_"))
+      { // if
+          return false;
+      } // if
+
+      // The keys are numeric, so split from the right
+      int iPos2 = strId.LastIndexOf("_");
+      if (iPos2 <= 5)
+      { // if
+          return false;
+      } // if
+
+      int iPos1 = strId.LastIndexOf("_", iPos2 - 1);
+      if (iPos1 <= 5)
+      { // if
+          return false;
+      } // if
+
+      strAssignmentGroup = strId.Substring(5, iPos1 - 5);
+      strReviewKey = strId.Substring(iPos1 + 1, iPos2 - iPos1 - 1);
+      strAppTypeKey = strId.Substring(iPos2 + 1);
+
+      return true;
+    } // ParseAssignmentGroupNodeId
+
+    //***********************************************************************
+    /// <summary>
     /// Gets the name of the control with the specified suffix.
     /// </summary>
     /// <param name="sName">Name of the control.</param>
@@ -723,8 +844,7 @@
         { // if
                 if (sActionNodeID.StartsWith("AGRP_") || sActionNodeID.StartsWith("REVW_"))
                 {// if
-                    string strSelectable = sActionNodeID.Substring(sActionNodeID.Length - 1, 1);
-                    if (strSelectable == "Y")
+                    if (this.IsSelectableNode(sActionNodeID))
                     { // if
                         IUseReviewAssignment objUseReviewAssignmentSelect = (IUseReviewAssignment)ServerApplication.NewComponent(
                           "Welririx.CDR.Use.UseReviewAssignment",
@@ -906,24 +1026,28 @@
         { // if
                 if (actionNodeId.StartsWith("AGRP_") || actionNodeId.StartsWith("REVW_"))
                 { // if
-                    int iPos1 = actionNodeId.Substring(5).IndexOf("_") + 5;
-                    int iPos2 = actionNodeId.LastIndexOf("_");
-                    int nReviewTypeKey = 0;
+                    string strReviewKey = "";
+                    string strAppTypeKey = "";
                     string strAssignmentGroup = "";
+                    bool bParsed = false;
 
                     if (actionNodeId.StartsWith("AGRP_"))
                     { // if
-                        nReviewTypeKey = Welririx.Core.Converter.CastToInt(actionNodeId.Substring(iPos1 + 1, iPos2 - iPos1 - 1));
-                        strAssignmentGroup = actionNodeId.Substring(5, iPos1 - 5);
+                        bParsed = this.ParseAssignmentGroupNodeId(actionNodeId, out strAssignmentGroup, out strReviewKey, out strAppTypeKey);
                     } // if
                     else
                     { // else
-                        nReviewTypeKey = Welririx.Core.Converter.CastToInt(actionNodeId.Substring(5, iPos1 - 5));
+                        bParsed = this.ParseReviewTypeNodeId(actionNodeId, out strReviewKey, out strAppTypeKey);
                     } // else
 
-                    // Save the selected state
-                    this.SaveStateValue(m_SEL_REVIEWTYPEKEY, nReviewTypeKey);
-                    this.SaveStateValue(m_SEL_ASSIGNGROUP, strAssignmentGroup);
+                    if (bParsed)
+                    { // if
+                        int nReviewTypeKey = Welririx.Core.Converter.CastToInt(strReviewKey);
+
+                        // Save the selected state
+                        this.SaveStateValue(m_SEL_REVIEWTYPEKEY, nReviewTypeKey);
+                        this.SaveStateValue(m_SEL_ASSIGNGROUP, strAssignmentGroup);
+                    } // if
                 } // if
             } // if
       } // if
